The rule list can report how many rules sit in each priority band (admin maximum, model, standard, admin minimum), but there is no way to get the rules of a band themselves. Anyone who wants to show or check, say, only the standard rules has to copy the band limits and filter the list again. The rules of each band should be available directly, using exactly the same limits as the counts.

Today the four counts each filter the list with a priority test that excludes both bounds: CountAdminMax keeps priorities above 0 and below 1000, CountModel above 1000 and below 2000, CountStd above 2000 and below 3000, and CountAdminMin above 3000 and below 4000. They return only the number. A caller that needs the rules of one band, for example to list the standard rules a user has made apart from the ones an admin imposes, has to write the same FindAll predicate again. If that copy gets a bound wrong, such as using >= 1000, the rules it shows no longer match the counts.

I want four read-only properties, one per band, that return the rules of that band as an array. They sit right after the counts and follow the existing Rules property: a fresh array each time, so changing it leaves the list as it is. The filtering lives in one private helper that takes the two exclusive bounds and returns FindAll(...).ToArray(). FindAll keeps list order. After loading, that order is probably ascending priority, so each band comes back sorted the way FindTheRule walks it.

I thought about rewriting the counts to return the length of the new arrays, so the bounds appear only once. That would leave the counts' results unchanged, but it touches four working properties for no gain to their callers and builds an array just to count it. Leaving them alone keeps their comment about exclusive bounds accurate. I state the shared bounds in the new summary instead. I also considered one method taking a band enum. That would add a new type for what are only four fixed ranges, and the counts already name the bands as separate properties, so matching that pattern fits better.

Edge cases follow from the bounds. A rule at exactly 0, 1000, 2000, 3000 or 4000 is in no band and appears in no array, just as it is in no count. An empty list gives four empty arrays, never null. Take a list with priorities 500, 1000, 1500 and 2500. Today CountAdminMax, CountModel and CountStd each give 1, CountAdminMin gives 0, and nothing gives the rules themselves. With the new properties, the admin-max array holds the 500 rule, the model array the 1500 rule, the standard array the 2500 rule, and the admin-min array is empty. The 1000 rule is in none of them. Since CRules is returned by the web service, it is worth noting that the new properties are get-only and the class is a list. Serialization probably still writes only the items, but that should be checked.

A test should load rules with priorities on and around each boundary. It should then check that each array's length equals the matching count, that the boundary priorities appear nowhere, and that the order within a band matches the list. A last check: change an element of a returned array and confirm the list is unchanged.

@@ -68,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// The rules of each priority band, in list order. The bounds are the same exclusive ones as
+        /// in the counts, so each array holds as many rules as the matching count. Like Rules, each
+        /// returns a copy, so changing the array leaves the list as it is.
+        /// </summary>
+        public CRule[] RulesAdminMax
+        {
+            get { return GetRulesInBand(0, 1000); }
+        }
+
+        public CRule[] RulesModel
+        {
+            get { return GetRulesInBand(1000, 2000); }
+        }
+
+        public CRule[] RulesStd
+        {
+            get { return GetRulesInBand(2000, 3000); }
+        }
+
+        public CRule[] RulesAdminMin
+        {
+            get { return GetRulesInBand(3000, 4000); }
+        }
+
         public DateTime LastUpdate
         {
             get { return _lastUpdateDate; }
@@ -225,6 +250,17 @@
             // Matches the first rule of that type with exactly that priority.
             return this.FindIndex(delegate(CRule r) { return r.RuleType == ruleType && r.Priority == priority; });
         }
+
+        /// <summary>
+        /// Retrieve the rules whose priority lies strictly between two bounds
+        /// </summary>
+        /// <param name="lowerExclusive">Priority above which a rule is kept</param>
+        /// <param name="upperExclusive">Priority below which a rule is kept</param>
+        /// <returns>Copy of the matching rules in list order, empty when none.</returns>
+        private CRule[] GetRulesInBand(int lowerExclusive, int upperExclusive)
+        {
+            return FindAll(delegate(CRule r) { return r.Priority > lowerExclusive && r.Priority < upperExclusive; }).ToArray();
+        }
         #endregion
     }
 }
